Saving template filters can lose every filter the user has built. Each save truncates the settings file and then writes the new list into it. If the write stops part way, for example because the disk fills up or the program is killed, a half-written file is left behind. From then on every read fails, and no chain can be opened or edited.

Saves should never leave a broken settings file behind. The previous version should be kept next to it. When the settings file cannot be read, the filters as they stood before the last save should be returned instead.

Every public operation of the manager goes through the private Load and Save pair. Load returns an empty list when the settings file does not exist. Otherwise it opens the file and hands the stream to the one XmlSerializer. Save opens the settings file with File.Create and serializes the whole list straight into it. SaveTemplateFilter and DeleteTemplateFilter both end in Save, and GetTemplateFiltersByMappingId reads through Load. Every filter of every mapped name therefore lives in that single file, and every save rewrites all of it.

The weak point is the order of work in Save. File.Create truncates the existing settings file before a single byte of the new list exists. From that moment until the using block closes the stream, the only copy of the user's filters is the in-memory list of the running process. Serialization can stop part way: the disk can fill up, the process can be ended, or the machine can lose power. The file is then left empty or cut off in the middle of an element. The serializer reports malformed or truncated XML as an InvalidOperationException. Load does not catch it, so every later call fails, including plain reads for a mapped name that was never touched. The form that fills mappedName.Filters through GetTemplateFiltersByMappingId and the extended filter form both go through Load, so the user cannot even look at a chain any more.

Take a concrete case. Mapping 5 has filters with Ids 1 and 2, and the user saves a third one. Today the file is truncated, the write stops, and the next GetTemplateFiltersByMappingId(5) throws instead of returning three or even two filters. Filters 1 and 2 are gone, although nothing the user did touched them.

I want a save that never truncates the live file. The list is serialized in full into a temporary file beside the settings file, named after it with a .tmp suffix. Only when that stream has been closed without error is the temporary file swapped in. When a settings file already exists, File.Replace does the swap. It moves the new file into place and, in the same call, moves the old settings file to a backup named with a .bak suffix. Any failure during serialization now leaves the settings file exactly as it was, and the next save simply overwrites the leftover temporary file through File.Create.

I considered a simpler fix: keep writing in place, but copy the settings file to the backup before each save. That still leaves a window in which the live file is half written. It also doubles the writes of every save for nothing. Writing into a separate file and replacing only after success closes the window itself, and File.Replace gives the backup as a side effect. Both files sit in the executable's folder, so the replace never crosses volumes.

The backup also gives Load something to fall back on. Load still returns an empty list when the settings file is missing. When the file exists, I read it through a small helper that takes a path, so the same serializer can read either file. An InvalidOperationException from the main file makes Load read the backup instead. With no backup, the original exception is rethrown, which is exactly today's behaviour. If the backup is also broken, its own exception surfaces. Take the case where the settings file has been cut off and the backup holds Ids 1 and 2 for mapping 5. GetTemplateFiltersByMappingId(5) then returns those two filters in Id order instead of throwing. I catch only InvalidOperationException, on purpose. An IOException from a locked file says nothing about the content, and silently reading an older list in that case would hide a real problem.

A missing settings file must not fall back to the backup. The test suites reset state by deleting only FileName and then expect GetTemplateFiltersByMappingId to come back empty. The filter editor tests also assert that the file is gone. If Load read a stray backup whenever the main file was absent, those resets would bring back filters from earlier cases.

A backup left over from before the settings file was deleted has the same problem one step later. Suppose the first save after the deletion later breaks the new file during a read. Load would then revive the removed list. So the first save after a deletion takes the branch where no settings file exists. In that branch I delete any old backup and then move the temporary file into place with File.Move. The move cannot collide, because that branch only runs when the target does not exist.

One consequence is worth stating. After Load has recovered from the backup, the next save still finds a settings file, the broken one, and File.Replace turns that broken file into the new backup. The recovered list is safe in the new settings file, and the following save restores a good backup. I accept this rather than adding a validity check to every save. The same rotation happens when DeleteTemplateFilter is called with an unknown id: the list is rewritten unchanged and the backup moves up to the current contents. I update the comment there so it says the backup is replaced too.

Callers see three differences. Two more files can appear beside the executable. The backup is exposed as a public BackupFileName property, in the same style as FileName, so tests can delete or corrupt it. And a settings file the serializer cannot parse no longer makes every call throw while a backup exists. The XML layout is untouched: the same serializer, with the same filters root, writes all three files, so existing settings files load as before. I also adjust the header comment, the class summary and the serializer comment, so they describe the temporary file and the backup.

Tests should pin down several things. Two saves leave a backup whose content is the list after the first save. Overwriting the settings file with garbage makes GetTemplateFiltersByMappingId return the backup's filters. Garbage with no backup still throws InvalidOperationException. Deleting only the settings file still gives an empty list even when a backup exists. And the first save after that deletion leaves no backup behind, while the file itself exists and no temporary file remains.

@@ -1,6 +1,10 @@
 /*
  * Keeps every template filter in one XML file in the executable's folder. Each call reads the
  * whole list, works on it in memory and, for saves and deletes, writes the whole list back.
+ * A save writes the list to a temporary file first and only then swaps it in for the settings
+ * file, keeping the previous settings file as a backup, so a write that fails part way never
+ * leaves a half-written settings file. When the settings file exists but cannot be read, the
+ * backup is read instead.
  * Current creates one instance on first use and hands it out after that. A filter is linked to its
  * mapped name only through MappingId, and Id is the key that save and delete match on.
  */
@@ -13,7 +17,8 @@
 namespace XSpider.Data
 {
     /// <summary>
-    /// Stores the template filters in one XML file beside the executable.
+    /// Stores the template filters in one XML file beside the executable, next to a backup of the
+    /// version the last save replaced.
     /// </summary>
     public class SettingsManager
     {
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// The root element is named filters; this one serializer both reads and writes, so the
-        /// file layout follows the serialized List&lt;TemplateFilter&gt;.
+        /// file layout follows the serialized List&lt;TemplateFilter&gt;. The temporary and backup
+        /// files share that layout.
         /// </summary>
         private XmlSerializer _serializer = new XmlSerializer(typeof(List<TemplateFilter>), new XmlRootAttribute("filters"));
 
@@ -40,6 +46,22 @@
         public string FileName
         {
             get { return string.Format(@"{0}\{1}", Path.GetDirectoryName(Application.ExecutablePath), "XSpider.settings.xml"); }
+        }
+
+        /// <summary>
+        /// The settings file as it stood before the last save that replaced an existing file.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a save writes in full before it is swapped in for the settings file.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return FileName + ".tmp"; }
         }
 
         /// <summary>
@@ -84,20 +106,39 @@
         public void DeleteTemplateFilter(int id)
         {
             List<TemplateFilter> filters = Load();
-            // An unknown id removes nothing, but the file is still rewritten.
+            // An unknown id removes nothing, but the file is still rewritten and the backup replaced.
             filters.RemoveAll(f => f.Id == id);
             Save(filters);
         }
 
         private List<TemplateFilter> Load()
         {
-            // With no file yet there are no filters; the first save creates the file.
+            // With no file yet there are no filters; the first save creates the file. A backup left
+            // without its settings file is not read, so deleting the settings file still starts empty.
             if (!File.Exists(FileName))
             {
                 return new List<TemplateFilter>();
             }
 
-            using (FileStream stream = File.OpenRead(FileName))
+            try
+            {
+                return Read(FileName);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The serializer reports malformed or truncated XML this way. Fall back to the list
+                // as it stood before the last save; with no backup the original error stands.
+                if (!File.Exists(BackupFileName))
+                {
+                    throw;
+                }
+                return Read(BackupFileName);
+            }
+        }
+
+        private List<TemplateFilter> Read(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
             {
                 return (List<TemplateFilter>) _serializer.Deserialize(stream);
             }
@@ -105,10 +146,28 @@
 
         private void Save(List<TemplateFilter> filters)
         {
-            // File.Create replaces any earlier content before the new list is written.
-            using (FileStream stream = File.Create(FileName))
+            // The list is written in full to the temporary file first, so an exception while
+            // serializing leaves the settings file untouched. File.Create replaces any temporary
+            // file an earlier failed save left behind.
+            using (FileStream stream = File.Create(TempFileName))
             {
                 _serializer.Serialize(stream, filters);
+            }
+
+            if (File.Exists(FileName))
+            {
+                // Swaps the new file in and keeps the previous settings file as the backup.
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                // The first save after the settings file was removed: a backup still lying around
+                // belongs to the removed list and would come back on a failed read, so it goes.
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+                File.Move(TempFileName, FileName);
             }
         }
     }
